Column and procedure parameter differences still report a size change when the two sides name the same server type, but one writes the size out and the other leaves it to the type's default, as in numeric against numeric(18, 0) on a server whose default is 18 and 0. For parameters, the target's sizes are also read from the source's type string. Users are then offered updates that change nothing. Such precision, scale and length differences should be rejected for columns and parameters alike. Genuine size changes must still be reported, and pairs with identical type strings must be judged as today.

The size check in VisitColumnDifference and its twin in VisitParameterDifference share one gate: string.Compare on the two complete type strings, ignoring case. Only when those strings are equal are the Precision, Scale and length flags looked at; otherwise all three stay. The strings are the same ones handed to GetNormalizedServerDataType to obtain sizes, so they can evidently carry sizes in their text. That makes the gate too strict: a size written on one side only is enough to close it.

This defeats the point of the comparisons inside the gate. They set the size parsed from one side's type against the size stored on the other, which is useful mainly when one side spells the size out and the other leaves it to the type. That is exactly the pair whose strings differ, so it never gets that far. What does pass is a pair with identical strings, where there is little left to reconcile.

Take a parameter whose source type is numeric with a stored Precision of 0, and whose target type is numeric(18, 0) with a stored Precision of 18, on a server where the generator fills in 18 and 0 for a bare numeric. Today string.Compare returns a nonzero value, the block is skipped and the Precision flag survives. The user sees a precision change between two declarations that mean the same thing.

The parameter method has a second fault behind the first. The call that fills targetLength, targetPrecision and targetScale passes sourceDataTypeName. While the gate demands equal strings this can hardly matter, because the two names then differ at most in letter case. Once strings with different sizes are let through, it matters a great deal: the target's sizes would simply repeat the source's, and any comparison of the two would succeed by construction. Both faults therefore have to be mended together.

For the gate, I compare the type names with their sizes cut out. RemoveSizes drops a parenthesised group only if it holds one number, or two separated by a comma, the second possibly negative. So numeric(18, 0) becomes numeric, and timestamp(6) with time zone becomes timestamp with time zone, because the text after the group is kept. Cutting everything from the first parenthesis onwards would be simpler, but it would make timestamp(6) with time zone look like a plain timestamp.

Restricting the pattern to numbers matters for another reason. Parentheses can hold things that belong to the type itself: varchar(max), varchar2(50 CHAR), or the value list of an enumeration. Those strings are left whole, so two of them match only when they are written alike, as they must be today. I would rather leave an occasional harmless difference on show than hide a change from bytes to characters.

Getting past the gate is not proof that the sizes agree, so pairs with different strings need a rule of their own. Reusing the present either-direction test would be too loose. If the source type is numeric with a stored Precision of 5 and the target is numeric(18) with 18, the parsed default 18 equals the target's stored value and the flag would go, although the source clearly holds 5. Today that difference is kept, and it has to stay kept.

The rule in IsSameSize is therefore stricter for that case. Both strings must resolve to the same size, that size must not be -1, and neither side may store a positive size that contradicts it. StatesOtherSize treats a stored null, zero or negative value as no statement, because a side that leaves the size to the type has nothing useful to store. With a source value of 5 against a resolved 18 it answers true, and the flag remains.

The -1 condition covers types for which the generator finds no size. The target variables in the parameter method start at -1, and the column ones probably do too, so two unresolved sizes would otherwise look equal. Two -1 values only say that nothing is known, which is no ground for dropping a reported change. A negative scale of exactly -1 falls under the same condition and stays reported, which errs on the safe side.

For identical strings I keep the present test unchanged: the flag clears when either parsed size equals the other side's stored one. It is generous, since the stored sizes of both sides may be real and different while one happens to match the parsed value, but tightening it would make differences reappear that are rejected today. Passing sameString into IsSameSize keeps the two rules side by side, and the comment there explains why the second is stricter.

Running the first example through the new lines, both names reduce to numeric, both precisions resolve to 18, the stored 0 states nothing and the stored 18 agrees, so the Precision flag is reset. For numeric(10) against numeric(5), with 10 and 5 stored, the names again match, but the target is now parsed from its own string and gives 5 against 10, so the flag stays. Had the target still been parsed from the source, with its stored precision unset, both sides would read 10 and a real change would vanish.

I put the rule into small static helpers instead of writing it out six times, because the parameter method went wrong precisely as a near copy of the column one. The stored sizes are taken as int?, which accepts plain integers as well as values that may be absent, and comparing an absent value gives false just as it would inline. RemoveSizes passes null through, since string.Compare accepts null and the pattern's Replace does not. The new static pattern needs the System.Text.RegularExpressions import.

Nothing changes for whoever creates the rejector: EntityDacModelDescriptor returns a new instance built without arguments, and I add no constructor. What does change is the outcome of an update, where fewer size flags survive. A parameter difference may also carry a separate flag for the type string itself; neither size block touches such a flag, so a parameter written in two ways may still show up as a type change. That would be a separate decision, and I leave it alone.

Tests should pin both visitors with the same cases. A bare type against its written default loses the flag, in both directions. Two different written sizes keep it, including a parameter whose target stores no size, which catches the wrong string being parsed. A bare type storing 5 against a written 18 keeps it, and so do varchar(50) against varchar(max) and a pair whose sizes stay at -1. A pair with identical strings should give the result it gives now. The default sizes depend on the server's generator, so each test should choose a server whose defaults are known.

@@ -2,7 +2,8 @@
  * Filters the differences found between a database and the model, removing those the EntityDAC
  * model does not track. Each Visit override checks difference flags and resets the ones it treats
  * as not real changes. Size flags are judged by normalizing server type strings through a data
- * type generator built from the target server and the current vendor's version. Unique-key trees
+ * type generator built from the target server and the current vendor's version; a size written
+ * out on one side and left to the type's default on the other is no change. Unique-key trees
  * are emptied outright. Primary keys are compared with the table's unique columns. Foreign-key
  * delete actions that involve Default are ignored, and REF CURSOR parameters are dropped from
  * added procedure parameters.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EntityDeveloper.EntityDAC;
 using EntityDeveloper.NetShell;
 using EntityDeveloper.Orm;
@@ -19,6 +21,9 @@
   
   class EntityDacDifferenciesRejector : DifferenciesRejector
   {
+
+    // One number, or two separated by a comma, in parentheses: (50), (18, 0), (5, -2).
+    private static readonly Regex sizePattern = new Regex(@"\s*\(\s*\d+\s*(,\s*-?\d+\s*)?\)");
 
     #region DifferenciesRejector
 
@@ -94,28 +99,27 @@
         string targetDataTypeName = DataTypeGenerator.GetServerDataType(columnDiff.Target, false);
         DataTypeGenerator.GetNormalizedServerDataType(targetDataTypeName, ref targetLength, ref targetPrecision, ref targetScale);
 
-        // The type names are passed by value, so the comparison uses the full strings from
-        // GetServerDataType; if the types differ, all three size flags stay.
-        if (string.Compare(sourceDataTypeName, targetDataTypeName, true) == 0)
+        // The size flags are judged only when both strings name one type. Sizes written in the
+        // strings don't count for that: numeric and numeric(18, 0) are both numeric. If the types
+        // differ, all three size flags stay.
+        bool sameString = string.Compare(sourceDataTypeName, targetDataTypeName, true) == 0;
+        if (sameString || string.Compare(RemoveSizes(sourceDataTypeName), RemoveSizes(targetDataTypeName), true) == 0)
         {
           if (columnDiff.CheckDifference(DbColumnDifferenceElements.Precision))
           {
-            // A flag is cleared when the value parsed from one side's type equals the other side's
-            // stored value, in either direction. For example, if the source type yields precision
-            // 10 and Target.Precision is 10, the flag clears even when Source.Precision differs.
-            if (sourcePrecision == columnDiff.Target.Precision || targetPrecision == columnDiff.Source.Precision)
+            if (IsSameSize(sameString, sourcePrecision, targetPrecision, columnDiff.Source.Precision, columnDiff.Target.Precision))
               columnDiff.ResetDifference(DbColumnDifferenceElements.Precision);
           }
 
           if (columnDiff.CheckDifference(DbColumnDifferenceElements.Scale))
           {
-            if (sourceScale == columnDiff.Target.Scale || targetScale == columnDiff.Source.Scale)
+            if (IsSameSize(sameString, sourceScale, targetScale, columnDiff.Source.Scale, columnDiff.Target.Scale))
               columnDiff.ResetDifference(DbColumnDifferenceElements.Scale);
           }
           
           if (columnDiff.CheckDifference(DbColumnDifferenceElements.MaxLength))
           {
-            if (sourceLength == columnDiff.Target.MaxLength || targetLength == columnDiff.Source.MaxLength)
+            if (IsSameSize(sameString, sourceLength, targetLength, columnDiff.Source.MaxLength, columnDiff.Target.MaxLength))
               columnDiff.ResetDifference(DbColumnDifferenceElements.MaxLength);
           }
         }
@@ -136,25 +140,26 @@
 
         int targetLength = -1, targetPrecision = -1, targetScale = -1;
         string targetDataTypeName = parameterDiff.Target.ServerDataType;
-        DataTypeGenerator.GetNormalizedServerDataType(sourceDataTypeName, ref targetLength, ref targetPrecision, ref targetScale);
-
-        if (string.Compare(sourceDataTypeName, targetDataTypeName, true) == 0)
+        DataTypeGenerator.GetNormalizedServerDataType(targetDataTypeName, ref targetLength, ref targetPrecision, ref targetScale);
+
+        bool sameString = string.Compare(sourceDataTypeName, targetDataTypeName, true) == 0;
+        if (sameString || string.Compare(RemoveSizes(sourceDataTypeName), RemoveSizes(targetDataTypeName), true) == 0)
         {
           if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Precision))
           {
-            if (precision == parameterDiff.Target.Precision || targetPrecision == parameterDiff.Source.Precision)
+            if (IsSameSize(sameString, precision, targetPrecision, parameterDiff.Source.Precision, parameterDiff.Target.Precision))
               parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Precision);
           }
 
           if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Scale))
           {
-            if (scale == parameterDiff.Target.Scale || targetScale == parameterDiff.Source.Scale)
+            if (IsSameSize(sameString, scale, targetScale, parameterDiff.Source.Scale, parameterDiff.Target.Scale))
               parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Scale);
           }
 
           if (parameterDiff.CheckDifference(DbProcedureParameterDifferenceElements.Length))
           {
-            if (length == parameterDiff.Target.Length || targetLength == parameterDiff.Source.Length)
+            if (IsSameSize(sameString, length, targetLength, parameterDiff.Source.Length, parameterDiff.Target.Length))
               parameterDiff.ResetDifference(DbProcedureParameterDifferenceElements.Length);
           }
         }
@@ -251,6 +256,43 @@
       return uniqueColumns;
     }
     
+    /// <summary>
+    /// Cuts the sizes, such as (50) or (18, 0), out of a server type string. Parentheses that hold
+    /// anything else, such as (max) or (50 CHAR), are part of the type and stay.
+    /// </summary>
+    private static string RemoveSizes(string dataTypeName)
+    {
+      return dataTypeName == null ? null : sizePattern.Replace(dataTypeName, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns whether a size difference between two columns or parameters of one type is not a
+    /// real change. The first two sizes are parsed from the type strings, -1 meaning none; the
+    /// stored ones come from the objects themselves.
+    /// </summary>
+    private static bool IsSameSize(bool sameString, int sourceSize, int targetSize, int? sourceStoredSize, int? targetStoredSize)
+    {
+      // For equal strings, the value parsed from one side's type has to equal the other side's
+      // stored value, in either direction. For example, if the source type yields precision 10
+      // and the target stores 10, the sizes match even when the source stores another one.
+      if (sameString)
+        return sourceSize == targetStoredSize || targetSize == sourceStoredSize;
+
+      // Strings that differ in their sizes need more: both have to yield one known size, and
+      // neither side may store another. So numeric storing 5 doesn't match numeric(18).
+      return sourceSize != -1 && sourceSize == targetSize
+        && !StatesOtherSize(sourceStoredSize, sourceSize)
+        && !StatesOtherSize(targetStoredSize, targetSize);
+    }
+
+    /// <summary>
+    /// A stored size that is missing, zero or negative states nothing: the type decides.
+    /// </summary>
+    private static bool StatesOtherSize(int? storedSize, int size)
+    {
+      return storedSize > 0 && storedSize != size;
+    }
+
     #endregion Methods
 
     #region Properties
